A psalm package can hold one antiphon only. Psalms that end with a different antiphon from the one that opens them cannot be recorded, so the closing text has nowhere to go and is lost from the document. Let a psalm carry its own closing antiphon, saved and reloaded with it and belonging to the same record. Where none is given, asking for the closing text should yield the opening antiphon, and callers should be able to tell the two cases apart. Clearing the closing text returns the psalm to that state. Psalms without a closing antiphon must be saved exactly as now.

The psalm package keeps its antiphon in a single field, antiphonPackage, and exposes it as AntiphonPackage and, as text, through AntiphonBml. Everything else in the class follows from that one field: the Properties list names one extra child, GetProperty answers for that child, TrySettingProperty accepts it on reading, and OnAttached passes the record on to it. There is simply no place for a second antiphon, so a psalm framed by two different texts can keep only one of them.

The workaround the present members allow is to put both texts into AntiphonBml, but then nothing can tell which part belongs before the psalm and which after it. So the package itself needs a second slot. I want it to be optional, because the common case is the same antiphon at both ends, and a psalm of that kind should neither store the text twice nor need two edits to stay consistent.

The central decision is how to represent "no separate closing antiphon". I could create a second nested package for every psalm and treat blank text as absence. That would rest on what a freshly made BmlPackage returns from Bml, which I have not established; it may well hold a default document and not a blank. A field that is null until a closing antiphon is given avoids the question. HasClosingAntiphon is then a plain null test, and ClosingAntiphonPackage returns null when there is nothing separate.

For the text, ClosingAntiphonBml reads as AntiphonBml while the field is null. Code that lays out a psalm can ask for the opening and the closing text and use both without a branch. The cost is that an editor which reads the property and writes the same value back turns a repeated antiphon into a separate copy. That is why HasClosingAntiphon is public: an editor should check it before it fills a box. Writing null or an empty string drops the separate antiphon, which is probably what a cleared text box means.

Take a psalm whose opening text is "A" and whose closing text should be "B". Today AntiphonBml gives "A" and "B" cannot be held apart from it. With the new members, before anything is set, HasClosingAntiphon is false and ClosingAntiphonBml gives "A". After assigning "B" it is true and ClosingAntiphonBml gives "B", while AntiphonBml is still "A". Changing AntiphonBml to "C" then leaves "B" alone, and assigning null to ClosingAntiphonBml makes it read "C".

Saved documents need the most care. Properties today adds "AntiphonPackage" unconditionally, and I keep that. The new name, "ClosingAntiphonPackage", goes into the list after it and only when the field is set. For the psalm with only "A" the class therefore contributes the same single name as before, so the saved form has no reason to differ. For the psalm with "A" and "B" there is one more child. An earlier build would hand that unknown name to its base class, and what happens there has to be checked, but it concerns only documents that use the feature.

On reading, TrySettingProperty currently recognises one name, and with type name "BmlPackage" it makes a fresh package, attaches it if IsAttached is true, and returns it in o. The closing antiphon needs exactly the same treatment, including the refusal of any other type name with o set to null and false returned. I would sooner widen the condition to both names and choose the field inside than write a second nested block that could drift from the first. For "ClosingAntiphonPackage" with "BmlPackage" the present lines fall through to the base method; the new ones fill the closing field and return true.

Attachment has three moments to cover. When the whole package is attached, OnAttached must pass the record to the closing package too, but only if there is one. When reading replaces a nested package on an attached psalm, the shared branch above handles it. The third moment is new: assigning ClosingAntiphonBml on a psalm that is already attached creates a nested package after OnAttached has run. Left alone, that package would belong to no record, so the setter attaches it to Record itself.

The order inside that setter is deliberate. The new package is attached and stored in the field before its Bml is assigned, so the write happens on an attached package the psalm already knows about, just as a write to AntiphonBml does on an attached psalm. If writing Bml tells the record that something changed, as it probably does, the psalm then already lists its closing antiphon. Later assignments reuse the same nested package, so anyone holding ClosingAntiphonPackage keeps a live reference until the text is cleared or reading replaces the package.

Clearing is the weaker side. Setting the field to null takes the closing antiphon out of what the psalm lists, but the dropped package was attached to the record and nothing here detaches it. The existing reading branch has the same habit when it replaces an attached antiphon, so I follow it. Whether the record notices a removal by itself, without any nested Bml being written, still has to be checked against the attachment code.

One further edge is reading into a psalm that already has a closing antiphon when the saved form has none. No property is offered in that case, so the old closing text would stay. The collection code I know of makes a new PsalmPackage when it meets that type name, so it starts with the field null. I prefer that to resetting the field whenever the opening antiphon is read, since that would depend on the order in which children arrive. Other callers create psalms by name only, and they see no difference.

Tests should pin down the fallback and the separation of the two texts as in the example above, and that null and an empty string both clear. A round trip should be run with and without a closing antiphon, the latter checked for having no "ClosingAntiphonPackage" child. It is also worth checking that a closing antiphon ends up on the psalm's record whether it is assigned before or after attachment, and that a wrong type name for the new child is refused.

@@ -1,8 +1,11 @@
 /*
  * Extends a reading package with an antiphon, held as a nested BmlPackage and exposed as its Bml
  * text through AntiphonBml. The nested package is serialized as the child property
- * "AntiphonPackage". It is attached to the same record as this package, both when this package is
- * attached and when the nested package is replaced during reading.
+ * "AntiphonPackage". A psalm may also close with a different antiphon, held in a second nested
+ * package and serialized as "ClosingAntiphonPackage" only when there is one; otherwise the opening
+ * antiphon is repeated. The nested packages are attached to the same record as this package: when
+ * this package is attached, when a nested package is replaced during reading, and when a closing
+ * antiphon is given to a package that is already attached.
  */
 namespace LANROTOR.Data.Packages
 {
@@ -22,6 +25,8 @@
     {
         #region Private Fields
         private BmlPackage antiphonPackage;
+        // Null while the psalm has no closing antiphon of its own and repeats the opening one.
+        private BmlPackage closingAntiphonPackage;
         #endregion
         #region Constructors
         /// <summary>
@@ -71,6 +76,46 @@
             get { return antiphonPackage.Bml; }
             set { antiphonPackage.Bml = value; }
         }
+        /// <summary>
+        /// Gets whether the psalm closes with an antiphon of its own instead of repeating the
+        /// opening one.
+        /// </summary>
+        public bool HasClosingAntiphon
+        {
+            get { return closingAntiphonPackage != null; }
+        }
+        /// <summary>
+        /// Gets the package of the closing antiphon, or null when the opening one is repeated.
+        /// </summary>
+        public IPackage ClosingAntiphonPackage
+        {
+            get { return closingAntiphonPackage; }
+        }
+        /// <summary>
+        /// Gets or sets the Bml text of the antiphon after the psalm. Reads as AntiphonBml while
+        /// there is no separate closing antiphon. Setting null or an empty string removes it.
+        /// </summary>
+        public string ClosingAntiphonBml
+        {
+            get { return HasClosingAntiphon ? closingAntiphonPackage.Bml : AntiphonBml; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    closingAntiphonPackage = null;
+                    return;
+                }
+                if (closingAntiphonPackage == null)
+                {
+                    // If this package is already attached, OnAttached has already run, so the new
+                    // package is attached to the same record here, before its text is written.
+                    closingAntiphonPackage = PackageBase<BmlPackage>.Create();
+                    if (IsAttached)
+                        closingAntiphonPackage.Attach(Record);
+                }
+                closingAntiphonPackage.Bml = value;
+            }
+        }
         #endregion
         #region Protected Methods
         protected override List<string> Properties
@@ -79,28 +124,38 @@
             {
                 var list = base.Properties;
                 list.Add("AntiphonPackage");
+                // Listed only when present, so other psalms are written without it.
+                if (HasClosingAntiphon)
+                    list.Add("ClosingAntiphonPackage");
                 return list;
             }
         }
         protected override IXmlObject GetProperty(string name)
         {
-            if (name == "AntiphonPackage")
+            if (name == "ClosingAntiphonPackage")
+                return closingAntiphonPackage;
+            else if (name == "AntiphonPackage")
                 return antiphonPackage;
             else
                 return base.GetProperty(name);
         }
         protected override bool TrySettingProperty(string name, string typeName, object context, out IXmlObject o)
         {
-            if (name.Equals("AntiphonPackage"))
+            if (name.Equals("AntiphonPackage") || name.Equals("ClosingAntiphonPackage"))
                 if (typeName.Equals("BmlPackage"))
                 {
-                    // Reading replaces the antiphon package with a fresh one and returns it in o
-                    // for the serializer to fill. If this package is already attached, OnAttached
-                    // has already run, so the new package is attached to the same record here.
-                    antiphonPackage = new BmlPackage();
+                    // Reading replaces the named antiphon package with a fresh one and returns it
+                    // in o for the serializer to fill. If this package is already attached,
+                    // OnAttached has already run, so the new package is attached to the same
+                    // record here.
+                    BmlPackage package = new BmlPackage();
+                    if (name.Equals("AntiphonPackage"))
+                        antiphonPackage = package;
+                    else
+                        closingAntiphonPackage = package;
                     if (IsAttached)
-                        antiphonPackage.Attach(Record);
-                    o = antiphonPackage;
+                        package.Attach(Record);
+                    o = package;
                     return true;
                 }
                 else
@@ -117,8 +172,10 @@
         protected override void OnAttached(RecordEventArgs e)
         {
             base.OnAttached(e);
-            // The nested antiphon package follows this package onto the same record.
+            // The nested antiphon packages follow this package onto the same record.
             antiphonPackage.Attach(e.Record);
+            if (HasClosingAntiphon)
+                closingAntiphonPackage.Attach(e.Record);
         }
         #endregion
     }
